GetDesc, GetFrameStatistics, GetLastPresentCount and ResizeTarget swap-chain records carry nothing after Return except an optional value and the byte that says whether it is there. If such a record stops right after Return, loading it fails with an end-of-stream exception, and the ids and return value that were read are lost with it. These four should load from header-only data, with the optional value reported as absent. A record cut off inside its optional value must still fail, other record kinds must stay as strict as today, and the encoded format must not change.

The four loaders in question share one shape. They read ParentId, ObjectId and Return, then call br.ReadBoolean() to learn whether an optional value follows, and read that value only if the answer is true. The presence byte is therefore mandatory even when it has nothing to announce. The comment in the GetDesc loader says so outright: ReadBoolean throws EndOfStreamException if the buffer ends right after Return.

That is harsher than it needs to be. By the time ReadBoolean is reached, both ids and Return are already in Result, and the only open question is whether a description, a statistics block, a count or a mode description follows. If no bytes remain, none of them can follow, so the answer is already known. Throwing at that point discards a perfectly readable header over a byte that could only have said no.

Take a GetDesc buffer that holds exactly the header. Under the present lines, Load(ref Result.Return, br) succeeds, br.ReadBoolean() finds nothing and throws, and the caller gets no record at all. Under the new lines the flag read returns false, the if is skipped, and the caller gets a record with its ids and Return filled in, bpDescPtr false and pDesc left as the constructor set it. The same header followed by a single 00 already gives that result today and keeps giving it, so the two inputs become equivalent.

Now take a GetLastPresentCount buffer with the header, then 01, then nothing. The flag byte exists, so it is read as true both before and after, and the loader goes on to Load(ref Result.pLastPresentCount, br) with an empty stream. That read should still fail, as it presumably does now, and I want it to: a true flag promises a value, and a promised value that is missing is real damage. Only a missing flag is forgiven, never a missing value.

I put the decision in one private helper, LoadTrailingPresenceFlag, which compares Position with Length on the reader's BaseStream and returns false when nothing is left, and otherwise defers to ReadBoolean. The alternative is to catch EndOfStreamException around each flag read, but that uses an exception for a case I now consider legitimate, and it is easy to widen by accident until it also swallows a failure in the optional value. Repeating the position test in four loaders would work too, but the rule about when it is safe deserves a single place where it is written down.

Looking at the position is sound here because the loaders build their reader over a MemoryStream, as the opening comment of the file states, so Position and Length are both available and cheap. Reading fixed-width values through BinaryReader leaves the underlying position right after the bytes consumed, so after Return it points at the presence byte or at the end. A buffer that stops in the middle of an id or of Return never reaches the helper, because the earlier Load calls have to be satisfied first.

I limit this to records where the flag and its value are all that follows Return. For a record with a fixed field before or after the flag, an early end means that this field is missing too, and treating the flag as false would either fail a moment later or hide the loss. So the helper's comment tells future maintainers to keep calling ReadBoolean directly in those cases. The word Trailing in its name is meant to carry the same warning.

There is a cost, and I accept it knowingly. A GetDesc record that originally had a description but was truncated exactly at the end of Return now looks the same as one that never had it. The record gives no hint of the difference beyond the false flag. For these four I find that tolerable, since everything that is returned is true to the bytes, and an absent optional value is something callers already have to handle because a 00 byte produces it.

Writing does not change. Encoders still emit the flag every time, so a header-only record that is loaded and encoded again should come back one byte longer, with an explicit 00. LogEntry sends its DXGI calls through EncodeApiLog, and that output is probably built by these same encoders, so it stays in the form existing readers expect. The opening comment has to mention the short form and this asymmetry, and the GetDesc comment that insists on the byte becomes false and has to be reworded.

A test should pin down, for each of the four loaders, that a header-only buffer yields the ids, Return and a false flag, and that the same buffer with 00 appended gives the same record. It should also check that 01 followed by a complete value still loads that value, and that 01 followed by nothing still throws. One more case should cut a buffer inside ObjectId and expect a failure, so that the tolerance cannot creep into the header.

@@ -5,7 +5,9 @@
  * in a fixed order. Loaders wrap the input array in a MemoryStream and BinaryReader and read
  * fields in exactly the order the matching encoder writes them, so the two sides must be changed
  * together. Optional values are preceded by a one-byte presence flag and are read or written only
- * when that flag is true. Encoders write into an array sized by the record's EncodeSize, which has
+ * when that flag is true. A record in which such a flag and its value are all that follows Return
+ * may also stop right after Return; it then loads as if the flag were false. Encoders always write
+ * the flag. Encoders write into an array sized by the record's EncodeSize, which has
  * to match the bytes the writer emits.
  */
 using System;
@@ -18,6 +20,26 @@
     public partial class DXGIPayloadLoader
     {
         #region IDXGISWAPCHAIN
+        /// <summary>
+        /// Reads the presence byte of a record in which the flag and its optional value are all
+        /// that follows Return. Such a record may stop right after Return; the missing byte then
+        /// counts as a false flag. A byte that is there goes through ReadBoolean, so 00 is false
+        /// and every other value is true. Example: after the header, an empty rest gives false, 00
+        /// gives false, and 01 gives true with the reader on the first byte of the optional value.
+        /// Records with fixed fields before or after the flag must call ReadBoolean directly,
+        /// because for them an early end means that one of those fields is missing.
+        /// </summary>
+        private static bool LoadTrailingPresenceFlag(BinaryReader in_Reader)
+        {
+            // Only the exact end of the data is tolerated. A true flag whose value is cut off
+            // still fails in the read of that value.
+            Stream Source = in_Reader.BaseStream;
+            if (Source.Position >= Source.Length)
+            {
+                return false;
+            }
+            return in_Reader.ReadBoolean();
+        }
         #region IDXGISWAPCHAIN_ADDREF
         /// <summary>
         /// Decodes an AddRef record, which is only the common header. ParentId and ObjectId are
@@ -166,9 +188,9 @@
             Load(ref ObjectId, br);
             Result.ObjectId = (uint)ObjectId;
             Load(ref Result.Return, br);
-            // ReadBoolean throws EndOfStreamException if the buffer ends right after Return, so a
-            // record must carry this byte even when no description follows.
-            Result.bpDescPtr = br.ReadBoolean();
+            // The buffer may end right after Return; the flag is then false and pDesc is not read,
+            // exactly as for a record that carries a 00 byte here.
+            Result.bpDescPtr = LoadTrailingPresenceFlag(br);
             if (Result.bpDescPtr)
             {
                 Result.pDesc = LoadDXGI_SWAP_CHAIN_DESC(br);
@@ -258,7 +280,9 @@
             Load(ref ObjectId, br);
             Result.ObjectId = (uint)ObjectId;
             Load(ref Result.Return, br);
-            Result.bpStatsPtr = br.ReadBoolean();
+            // A record that ends at Return has no statistics block, so its ids and Return are kept
+            // and the flag is false.
+            Result.bpStatsPtr = LoadTrailingPresenceFlag(br);
             if (Result.bpStatsPtr)
             {
                 Result.pStats = LoadDXGI_FRAME_STATISTICS(br);
@@ -356,7 +380,9 @@
             Load(ref ObjectId, br);
             Result.ObjectId = (uint)ObjectId;
             Load(ref Result.Return, br);
-            Result.bpLastPresentCountPtr = br.ReadBoolean();
+            // A record that ends at Return has no count; the flag is then false and
+            // pLastPresentCount keeps its initial value.
+            Result.bpLastPresentCountPtr = LoadTrailingPresenceFlag(br);
             if (Result.bpLastPresentCountPtr)
             {
                 Load(ref Result.pLastPresentCount, br);
@@ -665,7 +691,9 @@
             Load(ref ObjectId, br);
             Result.ObjectId = (uint)ObjectId;
             Load(ref Result.Return, br);
-            Result.bpNewTargetParametersPtr = br.ReadBoolean();
+            // A record that ends at Return has no mode description, which is the same as a false
+            // flag.
+            Result.bpNewTargetParametersPtr = LoadTrailingPresenceFlag(br);
             if (Result.bpNewTargetParametersPtr)
             {
                 Result.pNewTargetParameters = LoadDXGI_MODE_DESC(br);
